When an analog output of the HC2A-B is set to temperature, its low and high limits are range-checked according to the selected temperature unit. A rejected value, however, only produces the generic range message, such as "must be between -40 and 80". Nothing says whether that means °C or °F, or that the range applies because that output is set to temperature. The message should name the unit and the output concerned, so the user can see what to correct. The permitted ranges, and which properties they apply to, must stay as they are.

GetAdditionalPropertyAttributes already does the hard part. For Out1Low and Out1Hi it checks that Out1Select is Temp, for Out2Low and Out2Hi it checks Out2Select, and when either holds it returns a RangeAttribute from -40 to 80, or to 176 when UnitTemp is Farenheit. The limits are right. What gets lost is the context that produced them: the method knows the unit and the output, yet the attribute it hands back carries only two bare numbers.

That matters because RangeAttribute without an ErrorMessage falls back to the framework's generic sentence, which contains the field name, the minimum and the maximum. The lower bound is -40 in both scales, so it gives no clue to the unit, and the upper bound only helps someone who already knows that 80 and 176 are the same temperature. The range also depends on another setting, the output selection, and the generic sentence never mentions that.

Take Out1Low with Out1Select at Temp, UnitTemp at Farenheit and a value of 200. Today the attribute rejects it, and its message for that name reads "The field Out1Low must be between -40 and 176." With the new lines the value is still rejected, but the text becomes "Out1Low must be between -40 and 176 °F while output 1 is set to temperature." Now the reader knows both the scale and the setting behind the limit.

The second case is the one that really confuses. Out2Hi at 100 with Out2Select at Temp is fine in Fahrenheit but too high in Celsius. Someone who thinks in Fahrenheit while the device is set to Celsius currently reads "The field Out2Hi must be between -40 and 80." and has no hint that the unit is the issue. The new message ends in "80 °C while output 2 is set to temperature.", which points straight at it.

I want to set ErrorMessage on the same RangeAttribute rather than return a second, descriptive attribute next to it. Whoever consumes this sequence probably attaches the attributes to an editor or runs them as validators, and an extra kind of attribute could surprise it. ErrorMessage is the framework's own place for this, and anything that asks the attribute for its message picks it up without change. The array still holds exactly one RangeAttribute with the same two bounds.

RangeAttribute treats ErrorMessage as a format string and fills in the display name, minimum and maximum as arguments 0, 1 and 2. I therefore leave those three as placeholders and insert only the unit and the output number when building the string. That keeps the name whatever the validating code supplies, and the numbers in the message cannot drift from the numbers being enforced. In an interpolated string the placeholders need doubled braces, which is easy to get wrong, so it deserves a comment.

To name the output, the method has to know which one matched, and the present isTempOutput flag throws that away by folding both outputs into a single bool. I replace it with a small private helper that returns 1, 2 or null. It switches on the property name, using the same four nameof values and the same Temp comparisons as now. A property that belongs to neither output, or to an output not set to temperature, yields null and continues to the base call exactly as before. Adding a second lookup just for the message would leave two copies of the same rule to keep in step.

For the unit I keep the existing comparison and reuse its result for both the maximum and the symbol. Anything other than Farenheit already means the 80 limit, so it gets °C as well. Deriving both from one bool means the symbol can never contradict the bound. Since the branch is so short, the selection stays in the method beside the constants it uses, and only the message text moves into its own helper.

One thing callers will notice is that the wording is now a fixed English sentence where the framework's default stood before. If some part of the program supplies its own text when ErrorMessage is empty, it will now see this one instead; that still has to be checked, though I consider it unlikely to be a problem. Validation results do not change, because ErrorMessage plays no part in deciding whether a value is in range.

A test should fetch the attribute for all four limit properties in both units, assert Minimum and Maximum, and compare the FormatErrorMessage output as a full string, since that also catches a mistake in the brace escaping. It should also cover the crossed case: Out1Low with only Out2Select at Temp must not get this range from the override, and neither must Out2Hi with only Out1Select at Temp. That pins down that each limit keeps following its own output.

@@ -3,7 +3,7 @@
  * any. Its characteristic object reports no write protection, RS485 addressing, calibration or
  * adjustment. Its overrides filter calculation choices, answer protection and address requests
  * with "NotSupported", and bound temperature-driven analog output limits by the selected
- * temperature unit.
+ * temperature unit, with a validation message that names the unit and the output.
  */
 using AltaTix.Interfaces.Interface;
 using static IxlaVia.HygroClip;
@@ -103,22 +103,17 @@
             return Task.FromResult("NotSupported");
         }
 
+        /// <summary>
+        /// Limits temperature-driven outputs to the range of the probe. The returned range carries
+        /// a message that names the temperature unit and the output it applies to.
+        /// </summary>
         public override IEnumerable<Attribute> GetAdditionalPropertyAttributes(string propertyName, object? propertyData = null)
         {
             if (propertyData is DeviceProperties props)
             {
-                // The limit properties of output 1 count only while output 1 is set to
-                // temperature, and the same holds for output 2 below.
-                bool isTempOutput = (propertyName == nameof(DeviceProperties.Out1Low) || propertyName == nameof(DeviceProperties.Out1Hi))
-                    && props.Out1Select == DeviceProperties.eDataSelect.Temp;
-                
-                if (!isTempOutput)
-                {
-                    isTempOutput = (propertyName == nameof(DeviceProperties.Out2Low) || propertyName == nameof(DeviceProperties.Out2Hi))
-                        && props.Out2Select == DeviceProperties.eDataSelect.Temp;
-                }
+                int? tempOutput = GetTemperatureOutput(propertyName, props);
 
-                if (isTempOutput)
+                if (tempOutput.HasValue)
                 {
                     const int minCelsius = -40;
                     const int maxCelsius = 80;
@@ -126,15 +121,54 @@
 
                     // 80 °C equals 176 °F, and -40 is the same in both scales, so one lower bound
                     // serves both units.
-                    int max = props.UnitTemp == DeviceProperties.eTempUnit.Farenheit ? maxFahrenheit : maxCelsius;
+                    bool isFahrenheit = props.UnitTemp == DeviceProperties.eTempUnit.Farenheit;
+                    int max = isFahrenheit ? maxFahrenheit : maxCelsius;
+                    string unit = isFahrenheit ? "°F" : "°C";
 
-                    return new[] { new RangeAttribute(minCelsius, max) };
+                    return new[]
+                    {
+                        new RangeAttribute(minCelsius, max)
+                        {
+                            ErrorMessage = BuildTemperatureRangeMessage(unit, tempOutput.Value)
+                        }
+                    };
                 }
             }
 
             // Non-temperature outputs, or property data that is not DeviceProperties, fall back to
             // the base rules.
             return base.GetAdditionalPropertyAttributes(propertyName, propertyData);
+        }
+
+        /// <summary>
+        /// Returns the number of the output whose limit the property holds, or null if the property
+        /// is no output limit or its output is not set to temperature.
+        /// </summary>
+        private static int? GetTemperatureOutput(string propertyName, DeviceProperties props)
+        {
+            switch (propertyName)
+            {
+                case nameof(DeviceProperties.Out1Low):
+                case nameof(DeviceProperties.Out1Hi):
+                    return props.Out1Select == DeviceProperties.eDataSelect.Temp ? 1 : null;
+
+                case nameof(DeviceProperties.Out2Low):
+                case nameof(DeviceProperties.Out2Hi):
+                    return props.Out2Select == DeviceProperties.eDataSelect.Temp ? 2 : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message format for a rejected temperature limit.
+        /// </summary>
+        private static string BuildTemperatureRangeMessage(string unit, int output)
+        {
+            // The doubled braces leave {0}, {1} and {2} in the text; RangeAttribute fills them with
+            // the property name, the minimum and the maximum.
+            return $"{{0}} must be between {{1}} and {{2}} {unit} while output {output} is set to temperature.";
         }
 
         public override void InitAdjust()
